When the player is not yet signed in to Google Play Games, every score and achievement report is thrown away without a trace. This happens often, because the main menu loads after three seconds whether or not sign-in has finished. A round finished in that window never reaches the leaderboard. The 3T achievement, which has no counter to check again later, is lost for good if it is earned then. Results reached while signed out should be kept during the session and delivered as soon as sign-in succeeds. Achievements that were already earned should be caught up at that moment too.

Today `Start` activates the platform, calls `Authenticate`, waits three seconds and loads `menu_main`. `isAuthenticate` is set only inside the sign-in callback. Every reporting path checks it first. `SetResultToLeaderboard` returns at once when `isAuthenticate` is false, and so does `UnlockAchievements`. Until the callback arrives, and for the whole session if it fails, any score or unlock the game asks for simply disappears. The header comment states this as intended behaviour, but for the leaderboard it means real results are dropped.

The damage differs by kind of report. The counter-based achievements (`Av100z`, `Av500z`, `Av100c`, `Av300c`) recompute their condition from `PreferencesManager` counters on every call. A missed unlock is recovered the next time the game happens to call them after sign-in, and the hit and coin counters probably call them often. `Av3t` has no threshold of its own, and the car decides when it is earned. If that moment falls before sign-in, the flag stays false and nothing ever brings the unlock back unless the same event happens again. Leaderboard scores are the worst case. `UIHitsCount` passes the current round's hit count once. If that call is skipped, the score is gone.

I want to keep what the game asked for while signed out, for the length of the session, and flush it when the sign-in callback reports success. For scores I keep one value per leaderboard id in a dictionary. I keep the highest value seen, because a leaderboard only ever shows the player's best. A hits leaderboard is probably higher-is-better, so sending only the maximum loses nothing and avoids a burst of reports. I also keep the callers' `evtSuccess` delegates per id, combined with `+`, so that anyone who passed a callback still hears the outcome when the score is actually sent. `UIHitsCount` passes an empty lambda, so it does not care. Still, the contract that the callback fires when a report happens should hold.

I could instead persist the queue through `PreferencesManager`, so it survives an app restart. That would mean inventing storage keys on a class whose API and saved format I should not change from here. An in-memory queue covers the common case, a round played while sign-in is slow, without touching saved data. The counter achievements do not need a queue at all, because their state is already persisted as counters and flags. Only `Av3t` needs a remembered "earned while signed out" bit, held in a private bool.

Catch-up runs from the sign-in callback, but only on success. The callback may arrive before the main menu scene exists. It may even arrive during the three-second wait, while the scene that creates `PreferencesManager` might not be loaded yet. So I start a coroutine that yields until `PreferencesManager.instance` is non-null before touching any counter. This object is marked `DontDestroyOnLoad`, so the coroutine survives the `LoadLevel` call. The coroutine first flushes the pending scores. Then it re-runs `Av3t` if it is pending, clearing the bit first so the call goes through the normal path. Then it calls the four counter achievements. Those already skip themselves when their flag is true or their threshold is not met, so calling them again is harmless.

`SetResultToLeaderboard` keeps its signature and its null-id no-op, because `LeaderboardId` returns null for unknown levels and that must still mean "do nothing". When signed out, it now queues instead of returning. When signed in, it first flushes anything still queued and then reports. I move the actual report into a private helper. Its callback re-queues a failed score, so a network failure during a round does not lose it either. The original callback still receives `false` right away. The re-queued entry carries no callback, so the caller is not notified twice. If the same id sees a failure and a later lower score, the max rule keeps the better one.

The flush copies both dictionaries into locals and clears them before reporting. This matters because a failed report calls back into the queue. If the platform invokes that callback synchronously, it would otherwise modify the dictionary being enumerated. With the copy, a synchronous failure just refills the emptied dictionary and the loop carries on over the snapshot. The flush also returns early when not signed in or when nothing is queued, so the common signed-in path costs almost nothing.

Delegate combining with a null start is fine in C#. `TryGetValue` leaves the out value null when the key is missing, and `null + evtSuccess` yields `evtSuccess`. A caller passing a null callback is skipped when queuing and guarded before invoking in the helper. Passing null straight through was what happened before, so a null callback stays acceptable.

Take a first example. The desert round ends with `hitCountCurrent` 42 before sign-in has answered. Under the present lines `SetResultToLeaderboard("LEADERBOARD_ID_DESERT", 42, …)` returns and the score is lost. Under the new lines the queue holds 42 for that id. A second round of 30 leaves it at 42. When the callback reports success, the coroutine calls `ReportScore` with 42 on "LEADERBOARD_ID_DESERT", and the empty lambda receives the outcome.

A second example. The car triggers `Av3t` during the wait, with `isAv3t` false. Today `UnlockAchievements` returns silently and the achievement is never reported. Now `isAv3tPending` becomes true. On a successful sign-in it is cleared and `Av3t` runs again, now authenticated, reporting "ACHIEVEMENT_ID_3T" at 100 percent and storing the result in `isAv3t`. With `allHitCount` at 120 and `isAv100z` false, the catch-up also reports "ACHIEVEMENT_ID_100Z" immediately, rather than waiting for the next hit.

Some edge cases remain. If sign-in fails, nothing is flushed and the queue simply lives until the app closes. That is no worse than today, and nothing else changes for callers in that case. `ShowLeaderboard`, `ShowAchievements` and the `isStarted`/`isAuthenticate` properties behave exactly as before, so the menu buttons that wait on `isStarted` and read `isAuthenticate` are unaffected. The header comment claims that every public call does nothing while signed out. That is no longer true for scores and `Av3t`, so I rewrite that sentence. I also update the `Av3t` comment and the note on `evtSuccess`.

`System.Collections.Generic` is needed for `Dictionary`, `List` and `KeyValuePair`. The file only imports the non-generic `System.Collections` for `IEnumerator`, so I add that import.

A test should pin down several things. Two queued scores for one id collapse to the higher value. A null id neither queues nor reports. A failed report leaves the score queued for the next flush without invoking the original callback a second time. A pending `Av3t` is reported exactly once after success. Nothing is sent when the callback reports failure. It is also worth checking that the catch-up waits while `PreferencesManager.instance` is null and proceeds once it appears.

@@ -2,13 +2,16 @@
  * Keeps a single bridge to Google Play Games that survives scene loads and handles sign-in,
  * leaderboards and achievements. Start activates the platform and begins sign-in, then after three
  * seconds loads the main menu whether or not the sign-in callback has returned; only that callback
- * sets isStarted and isAuthenticate. Every public call quietly does nothing while the player is
- * not signed in. The achievement methods check thresholds against PreferencesManager counters and
+ * sets isStarted and isAuthenticate. Showing the leaderboard or achievements quietly does nothing
+ * while the player is not signed in; a leaderboard score or the 3T achievement reached then is held
+ * in memory for the session, and once sign-in succeeds the held scores are sent and every
+ * achievement is checked again. The achievement methods check thresholds against PreferencesManager counters and
  * store the reported outcome back in its flags, so an unlock is sent again only while its flag is
  * still false.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Calretro.Game;
 using GooglePlayGames;
 using Calretro.Game.Preferences;
@@ -21,6 +24,12 @@
         public bool isAuthenticate { get; private set; }
         public bool isStarted { get; private set; }
 
+        // Best score per leaderboard that could not be sent yet, kept until sign-in succeeds.
+        private Dictionary<string, long> pendingScores = new Dictionary<string, long>();
+        private Dictionary<string, System.Action<bool>> pendingScoreCallbacks = new Dictionary<string, System.Action<bool>>();
+        // Set when Av3t is earned while signed out, since it has no counter to re-check later.
+        private bool isAv3tPending;
+
         public void ShowLeaderboard(string id)
         {
             // A null id, which LeaderboardId returns for unknown levels, turns this into a no-op.
@@ -30,11 +39,56 @@
         }
         public void SetResultToLeaderboard(string id, long value, System.Action<bool> evtSuccess)
         {
-            // When this call is skipped, evtSuccess is never invoked, so callers must not wait on
-            // it.
-            if (!isAuthenticate || id == null)
-                return;
-            PlayGamesPlatform.Instance.ReportScore(value, id, evtSuccess);
+            if (id == null)
+                return;
+            if (!isAuthenticate)
+            {
+                // Kept until sign-in succeeds; evtSuccess is only invoked once the score is
+                // actually reported, which may be never, so callers must not wait on it.
+                QueueScore(id, value, evtSuccess);
+                return;
+            }
+            FlushPendingScores();
+            ReportScore(id, value, evtSuccess);
+        }
+        private void ReportScore(string id, long value, System.Action<bool> evtSuccess)
+        {
+            PlayGamesPlatform.Instance.ReportScore(value, id, (bool success) => {
+                // A failed report goes back in the queue so the next flush retries it.
+                if (!success)
+                    QueueScore(id, value, null);
+                if (evtSuccess != null)
+                    evtSuccess(success);
+            });
+        }
+        private void QueueScore(string id, long value, System.Action<bool> evtSuccess)
+        {
+            // Only the best value matters to a leaderboard, so a lower score never replaces it.
+            long queued;
+            if (!pendingScores.TryGetValue(id, out queued) || value > queued)
+                pendingScores[id] = value;
+            if (evtSuccess != null)
+            {
+                System.Action<bool> callbacks;
+                pendingScoreCallbacks.TryGetValue(id, out callbacks);
+                pendingScoreCallbacks[id] = callbacks + evtSuccess;
+            }
+        }
+        private void FlushPendingScores()
+        {
+            if (!isAuthenticate || pendingScores.Count == 0)
+                return;
+            // Copy first: a failed report queues back into the same dictionaries.
+            List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>>(pendingScores);
+            Dictionary<string, System.Action<bool>> callbacks = new Dictionary<string, System.Action<bool>>(pendingScoreCallbacks);
+            pendingScores.Clear();
+            pendingScoreCallbacks.Clear();
+            foreach (KeyValuePair<string, long> score in scores)
+            {
+                System.Action<bool> evtSuccess;
+                callbacks.TryGetValue(score.Key, out evtSuccess);
+                ReportScore(score.Key, score.Value, evtSuccess);
+            }
         }
 
         /// <summary>
@@ -86,10 +140,29 @@
             PlayGamesPlatform.Instance.Authenticate((bool success) => {
                 isAuthenticate = success;
                 isStarted = true;
+                if (success)
+                    StartCoroutine(CatchUp());
             });
             yield return new WaitForSeconds(3.0f);
             Application.LoadLevel("menu_main");
         }
+        private IEnumerator CatchUp()
+        {
+            // The sign-in callback may come before the scene holding PreferencesManager is
+            // loaded, so wait for it before re-checking any counter.
+            while (PreferencesManager.instance == null)
+                yield return null;
+            FlushPendingScores();
+            if (isAv3tPending)
+            {
+                isAv3tPending = false;
+                Av3t();
+            }
+            Av100z();
+            Av500z();
+            Av100c();
+            Av300c();
+        }
 
 
         public void Av100z()
@@ -110,7 +183,13 @@
         {
             if (PreferencesManager.instance.isAv3t == false)
             {
-                // Has no threshold of its own; the caller decides when it is earned.
+                // Has no threshold of its own; the caller decides when it is earned. Earned while
+                // signed out, it is remembered and unlocked once sign-in succeeds.
+                if (!isAuthenticate)
+                {
+                    isAv3tPending = true;
+                    return;
+                }
                 UnlockAchievements("ACHIEVEMENT_ID_3T",
                     (bool success) => {
                         PreferencesManager.instance.isAv3t = success;
